The brace data for a directly bolted design carries a section's moments of inertia only about its two geometric axes. For a single angle the weakest axis is inclined to both, so nothing read from this data can give the true least radius of gyration, and buckling resistance worked out from the smaller stored value comes out too high. Let a caller supply the section's product of inertia when it has one, and let readers get the least moment of inertia and the least radius of gyration directly. Callers that supply nothing extra must keep working as they do today.

The brace struct takes ixx and iyy in its constructor and stores them as they come. Those are moments about two perpendicular axes and say nothing about how the section is oriented relative to its principal axes. For a wide flange, a tube or a pipe that is enough, because symmetry makes the geometric axes principal. For a single angle it is not: the weak axis runs obliquely, and its moment of inertia is below both stored values.

This matters because of how the data is consumed. The directly bolted design takes the smaller of Ixx and Iyy, divides it by the area and uses the square root as the radius of gyration for the compressive strength. With an angle, that radius is larger than the real one, the slenderness comes out too low and the capacity too high, so the error is on the unsafe side. The design cannot correct it by itself, since the missing quantity never reaches the struct.

What is missing is the product of inertia about the same axes. With Ixx, Iyy and Ixy the least moment of inertia follows from the usual principal axis formula: the average of the two moments minus the square root of half their difference squared plus Ixy squared. I prefer taking Ixy over taking a ready-made least radius, because it sits naturally beside Ixx and Iyy and keeps the struct from holding a radius that could contradict its own area and moments.

For the constructor I add ixy as a last, optional parameter with a default of zero. A second constructor would repeat the whole list of parameters for the sake of one value. Placing the parameter beside iyy would read better, but it is a double among doubles, so existing positional calls would shift by one. At the end, after shape, every call that compiles today still compiles and means the same thing.

The two derived values are getters on the struct rather than stored properties. They depend only on Area, Ixx, Iyy and Ixy, which are set once, so computing them on demand costs little and leaves nothing to keep in step. Math is needed for the square root and the minimum, so the file also needs the System namespace.

Take an unequal angle in consistent units with Ixx 9, Iyy 3, Ixy 4 and area 4. Under the present lines the 4 has nowhere to go, and the best a reader can do is the square root of 3 over 4, about 0.866. Under the new lines the average is 6, half the difference is 3, and the root of 9 plus 16 is 5, so the least moment is 1 and the least radius is 0.5. That is a little over half of the earlier figure, which changes slenderness a great deal. The sign of Ixy has no effect, because it is squared, so it does not matter which way the angle is turned.

With ixy left out, the same section gives a least moment of 3. I want that to be exactly the smaller stored value, not something that has been through a subtraction and a square root and may differ in the last digit. So a zero Ixy goes straight to Math.Min. That way, a reader who moves from the present expression to the new property sees no numerical drift for symmetric shapes.

Two degenerate cases need a decision. A default value of the struct has zero area, and dividing zero by zero would give NaN, which would make the statement that every number is zero untrue for the new radius. The other is an Ixy too large for the given Ixx and Iyy, which no real section has; the formula then yields a negative moment and its root is NaN as well. In both cases the radius returns zero. The constructor stores its inputs unchecked, so I keep to that and let the least moment show its negative value, which makes a bad input easy to spot.

The comments have to follow. The summary about default values should say that the derived numbers are zero too, the opening comment should mention that the brace struct now works out values of its own, and the constructor should explain when ixy needs to be given. On the consuming side, the compressive strength calculation keeps its own expression over Ixx and Iyy and gets the same results as now. It has to read the new radius, and whatever builds the struct for an angle has to pass Ixy, before the design itself improves. Whether the section database already supplies a product of inertia still has to be checked.

A test should pin down the 9, 3, 4 example with area 4, giving 1 and 0.5, and repeat it with Ixy as minus 4. It should also check that a brace built without ixy reports exactly the smaller of Ixx and Iyy, whichever of the two that is, that a default struct reports zero for both derived values, and that an impossible Ixy gives a radius of zero instead of NaN.

@@ -3,8 +3,11 @@
  * plate, with its hole type, slot direction, edge distances and row limit, and one for the brace
  * section. Each constructor copies Fy, Fu, E, Ry and Rt out of a Material into its own properties,
  * so later readers need no Material. The private setters leave the constructors as the only place
- * values are set.
+ * values are set. The brace struct also derives its least moment of inertia and least radius of
+ * gyration from the stored section values, so that sections whose weak axis is inclined to the
+ * geometric axes, such as single angles, can be described.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -46,18 +49,20 @@
 
 	/// <summary>
 	/// Holds the brace section's material strengths, geometry and shape;
-	/// default(DirectlyBoltedBraceInfo) leaves every number at zero and Shape at the enum's zero
-	/// value.
+	/// default(DirectlyBoltedBraceInfo) leaves every number, the derived ones included, at zero and
+	/// Shape at the enum's zero value.
 	/// </summary>
 	public struct DirectlyBoltedBraceInfo
 	{
 		/// <summary>
 		/// Length, SlopeAngle and Setback are stored unchanged, with no unit conversion or range
-		/// check here.
+		/// check here. The same holds for ixy, the product of inertia about the axes of ixx and iyy.
+		/// It may be left out when those axes are principal axes, as in any section that is symmetric
+		/// about one of them; a single angle needs it for its weakest axis to be found.
 		/// </summary>
 		public DirectlyBoltedBraceInfo
 			(Material material, double attachedDepth, double outOfPlaneWidth,double attachedThickness, double area, double ixx, double iyy,
-			double length, double slopeAngle, double setback, SectionShapes shape)
+			double length, double slopeAngle, double setback, SectionShapes shape, double ixy = 0.0)
 		{
 			Fy = material.Fy;
 			Fu = material.Fu;
@@ -70,6 +75,7 @@
 			Area = area;
 			Ixx = ixx;
 			Iyy = iyy;
+			Ixy = ixy;
 			Length = length ;
 			SlopeAngle = slopeAngle;
 			Setback = setback;
@@ -87,6 +93,45 @@
 		public double Area { get; private set; }
 		public double Ixx { get; private set; }
 		public double Iyy { get; private set; }
+		/// <summary>
+		/// Product of inertia about the axes of Ixx and Iyy; zero when those are principal axes.
+		/// </summary>
+		public double Ixy { get; private set; }
+
+		/// <summary>
+		/// Moment of inertia about the weakest centroidal axis, which need not be one of the axes of
+		/// Ixx and Iyy. It is negative only if Ixy is too large for the given Ixx and Iyy.
+		/// </summary>
+		public double MinimumMomentOfInertia
+		{
+			get
+			{
+				// Without a product of inertia the result is exactly the smaller stored value.
+				if (Ixy == 0.0)
+					return Math.Min(Ixx, Iyy);
+
+				double average = (Ixx + Iyy) / 2.0;
+				double halfDifference = (Ixx - Iyy) / 2.0;
+				return average - Math.Sqrt(halfDifference * halfDifference + Ixy * Ixy);
+			}
+		}
+
+		/// <summary>
+		/// Radius of gyration about the weakest centroidal axis; zero when Area or
+		/// MinimumMomentOfInertia is not positive.
+		/// </summary>
+		public double MinimumRadiusOfGyration
+		{
+			get
+			{
+				double minimumMomentOfInertia = MinimumMomentOfInertia;
+				if (Area <= 0.0 || minimumMomentOfInertia <= 0.0)
+					return 0.0;
+
+				return Math.Sqrt(minimumMomentOfInertia / Area);
+			}
+		}
+
 		public double Length { get; private set; }
 		public double SlopeAngle { get; private set; }
 		public double Setback { get; private set; }
